When a character is asked to move only a short way, Run never brings it to the requested x. A target 10 units away or less leaves it standing where it was, and the new rotation snaps on at the end in full view. Scenes that need small repositioning therefore go wrong silently, although MoveCharacterFast honours the same target.

Short moves through Run should reach the requested x, with the character visibly travelling and turning rather than popping. Completion should be signalled only once it has arrived. Long moves and MoveCharacterFast should behave as they do now.

The coroutine behind Run measures the distance along x and branches on it. Above MIN_DISTANCE_TO_MOVE, which is 10, it fades the character out, writes the new x and starts a fade-in. Otherwise the only thing that can happen is a fade-in when Alpha is below 1. Nothing in that second branch touches the position, so the requested x is simply dropped, and then SetRotation and onComplete run as if the move had succeeded.

The comment on the constant describes this as intended, and I can see why: fading a character out and in for a couple of steps would look silly. But ignoring the target is a poor answer to that. MoveCharacterFast writes the same Position.x with no distance check, so the two entry points disagree about where a character ends up for identical options. The rotation has a related flaw: on a short move it is assigned in one go, after any fade-in has been waited for, so a visible character flips to its new facing between two frames.

One cheap fix is to write the position in the short branch too. That makes the end state right, but a visible character would teleport up to 10 units, which is worse to look at than today. Another is to drop the threshold and always fade, which costs a second of fading for a move of one unit. The threshold already separates the two situations well, so I keep its value and give the short side its own motion: the character glides to the target and turns on the way. The constant then means the longest distance covered in view, so I rename it MAX_GLIDE_DISTANCE; it is private to the class, so nothing outside can depend on the old name.

For timing I prefer speeds over a fixed duration, because a fixed second would make a half-unit nudge crawl. GLIDE_SPEED is 10 units per second and TURN_SPEED is 360 degrees per second, and the glide lasts as long as the slower of the two needs. A move at the threshold takes one second, matching FADE_TIME, and a half turn on the spot takes half a second. SmoothStep eases both ends so that the start and stop are not abrupt.

Take a fully visible character at x 0 with a target of 8 and a turn of 90 degrees. Under the present lines, distance is 8, the first condition is false, Alpha is not below 1, so x stays 0, the rotation jumps by 90 degrees and onComplete fires straight away. Under the new lines the move needs 0.8 seconds and the turn 0.25, so the glide takes 0.8. After 0.2 seconds the eased progress is 0.15625 and x is 1.25; after 0.4 seconds x is 4 and the turn is at 45 degrees; at the end both are written exactly and onComplete follows.

Now the same move with Alpha at 0. Today the character fades in at x 0 with its old facing, waits a second and then snaps round. Gliding afterwards would be correct but odd, since nobody has seen it at the old spot. So when Alpha is 0 or less I place it at the target first and then fade it in, which means it appears at 8 already facing the right way. The glide that follows has practically nothing left to cover. A partly transparent character is already visible, so it finishes its fade-in first, as it does now, and glides after that.

The turn needs care because of the child named Model. SetRotation puts the rotation on the root and zeroes the child's local rotation. If the glide started from the root's rotation alone, the first frame would wipe whatever rotation Model carried and the character would twitch before turning. I therefore start from the root's local rotation multiplied by the child's, which is the facing actually seen, and let the existing reset move it all to the root. With no such child, the root's rotation is the start value.

PlaceCharacter gathers the two writes, x and rotation, with y and z kept. MoveCharacterFast, the long branch, the transparent case and every step of the glide go through it, so all of them agree on what being placed means. In the long branch the rotation now comes just before the fade-in starts instead of just after, but there is no wait between them in either order, so the character still reappears already turned. SetRotation takes the rotation as an argument, because the glide has to pass intermediate values.

The glide is its own iterator, and I step it by hand from MoveCharacter instead of yielding it. Yielding a nested enumerator relies on the engine version and on how CoroutineExecutor drives its routines, and I would have to check both. A MoveNext loop that passes Current on works in any case. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the glide as it holds the fades.

One thing should be confirmed. The distance is read from MyTransform.position, while the writes go through the view's Position. The glide starts from Position.x, the property it writes, so its path is consistent with itself. If the two ever differ, for example one local and one world, the branch could be chosen on a different measure from the one the glide covers. They probably coincide, and the long branch already depends on the same assumption.

Callers will notice the timing. On a short move with a visible character, onComplete arrives after the glide, up to a second later than today, and a pure turn also takes a moment. That is the point of the request, as whatever follows probably assumes the character is in place. When x and rotation already match, the duration is zero, the loop is never entered and completion is as immediate as before. MoveCharacterTask is registered as IMoveCharacterTask, so I leave the signatures of Run and MoveCharacterFast alone.

Tests should pin the end state first: after a short Run, x equals the target, y and z are untouched, the root has the requested rotation and Model has none. Beyond that, onComplete must not fire before arrival, a distance of exactly 10 must glide while anything above it fades, and a character starting at Alpha 0 must already be at the target when its fade-in begins. A case where Model starts with its own rotation should check that the first frame leaves the visible facing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Repositions an already existing character along x only, keeping its y and z, and applies
  * Rotation. The player uses the default character view, and every other character uses its object
- * from the quest cache. Run does this as a coroutine with one-second fades and dispatches
- * onComplete at the end. MoveCharacterFast does the same move and rotation at once, with no fades
- * and no distance check.
+ * from the quest cache. Run does this as a coroutine and dispatches onComplete at the end: a long
+ * move uses one-second fades, a short one glides and turns in view. MoveCharacterFast does the
+ * same move and rotation at once, with no fades, no glide and no distance check.
  */
 using System;
 using System.Collections;
@@ -23,10 +23,13 @@
 	{
 		const float FADE_TIME = 1f;
 		/// <summary>
-		/// Example: from x 0, a target x of 8 leaves the position unchanged and only fades in if
-		/// needed, while a target of 15 fades out, jumps and fades back in.
+		/// Example: from x 0, a target x of 8 is reached by gliding in view, while a target of 15
+		/// fades out, jumps and fades back in.
 		/// </summary>
-		const float MIN_DISTANCE_TO_MOVE = 10f;
+		const float MAX_GLIDE_DISTANCE = 10f;
+		// Units and degrees per second. A glide lasts as long as the slower of the two needs.
+		const float GLIDE_SPEED = 10f;
+		const float TURN_SPEED = 360f;
 
 		[Inject]
 		DialogVisualUtility dialogVisualUtility;
@@ -51,8 +54,7 @@
 		public void MoveCharacterFast()
 		{
 			var characterView = GetCharacterView();
-			characterView.Position = new Vector3(Position.x, characterView.Position.y, characterView.Position.z);
-			SetRotation(characterView);
+			PlaceCharacter(characterView, Position.x, Quaternion.Euler(Rotation));
 		}
 
 		IEnumerator MoveCharacter(Action onComplete)
@@ -61,7 +63,7 @@
 			var charatcerObject = characterView.gameObject;
 			var startPosition = characterView.MyTransform.position;
 			var distance = Mathf.Abs(startPosition.x - Position.x);
-			if (distance > MIN_DISTANCE_TO_MOVE)
+			if (distance > MAX_GLIDE_DISTANCE)
 			{
 				// The fade-out and its wait are skipped when the character is already fully
 				// transparent.
@@ -70,25 +72,71 @@
 					dialogVisualUtility.FadeCharacter(charatcerObject, false, FADE_TIME);
 					yield return new WaitForSeconds(FADE_TIME);
 				}
-				characterView.Position = new Vector3(Position.x, characterView.Position.y, characterView.Position.z);
+				PlaceCharacter(characterView, Position.x, Quaternion.Euler(Rotation));
 				// The fade-in is started but not awaited, so onComplete fires while the character
 				// is still appearing.
 				dialogVisualUtility.FadeCharacter(charatcerObject, true, FADE_TIME);
 			}
-			else if (characterView.Alpha < 1f)
+			else
 			{
-				dialogVisualUtility.FadeCharacter(charatcerObject, true, FADE_TIME);
-				yield return new WaitForSeconds(FADE_TIME);
+				// A fully transparent character is placed unseen, so it appears at the target.
+				if (characterView.Alpha <= 0f)
+				{
+					PlaceCharacter(characterView, Position.x, Quaternion.Euler(Rotation));
+				}
+				if (characterView.Alpha < 1f)
+				{
+					dialogVisualUtility.FadeCharacter(charatcerObject, true, FADE_TIME);
+					yield return new WaitForSeconds(FADE_TIME);
+				}
+				var glide = Glide(characterView);
+				while (glide.MoveNext())
+				{
+					yield return glide.Current;
+				}
 			}
-			SetRotation(characterView);
 			onComplete.Dispatch();
 		}
 
-		void SetRotation(CharacterView characterView)
+		IEnumerator Glide(CharacterView characterView)
+		{
+			var startX = characterView.Position.x;
+			var targetX = Position.x;
+			// The turn starts from the facing that is seen, which includes the rotation of Model,
+			// because SetRotation resets that child on the first step.
+			var startRotation = characterView.MyTransform.localRotation;
+			var model = characterView.MyTransform.Find("Model");
+			if (model)
+			{
+				startRotation *= model.localRotation;
+			}
+			var targetRotation = Quaternion.Euler(Rotation);
+			var duration = Mathf.Max(
+				Mathf.Abs(targetX - startX) / GLIDE_SPEED,
+				Quaternion.Angle(startRotation, targetRotation) / TURN_SPEED);
+			var elapsed = 0f;
+			while (elapsed < duration)
+			{
+				var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				PlaceCharacter(characterView, Mathf.Lerp(startX, targetX, progress),
+					Quaternion.Slerp(startRotation, targetRotation, progress));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			PlaceCharacter(characterView, targetX, targetRotation);
+		}
+
+		void PlaceCharacter(CharacterView characterView, float x, Quaternion rotation)
+		{
+			characterView.Position = new Vector3(x, characterView.Position.y, characterView.Position.z);
+			SetRotation(characterView, rotation);
+		}
+
+		void SetRotation(CharacterView characterView, Quaternion rotation)
 		{
 			// Rotation goes on the root, and a child named Model is reset to zero local rotation
 			// so that only the root rotation shows.
-			characterView.MyTransform.localRotation = Quaternion.Euler(Rotation);
+			characterView.MyTransform.localRotation = rotation;
 			var model = characterView.MyTransform.Find("Model");
 			if (model)
 			{
